The drag options are read from PlayerPrefs only when each gesture object is constructed. Toggling two-axis dragging or strict axis locking in a settings screen therefore does nothing until the players are rebuilt. How far a block must be pulled before it swaps (0.8 of a cell), and how much pointer travel counts as a slow flick (0.2), are fixed, so players cannot make dragging feel tighter or looser.

Drag settings should take effect from the next grab. Both thresholds should be adjustable and persisted, limited to values that cannot break swapping. Computer players should keep today's behaviour.

Today the constructor reads "2AxisDrag" and "strictAxisLocking" from PlayerPrefs into allowSwitchAxis and strictAxisLocking. Nothing else in the class reads them again. Each Player creates its gestures once with new BlockDragGesture(i). A gesture lives as long as its player, so changing either option during play has no effect on dragging. The two thresholds that define how a drag feels, switchSensitivity at 0.8 and flickSensitivity at 0.2, are plain field initialisers with no way to change them.

The two thresholds do different jobs. updateInput passes switchSensitivity to checkToSwitchBlocks together with getDists. That is the block's offset from its cell after clamping to the limits l, r, u and d. The test is whether either offset is at least the sensitivity. endGesture passes flickSensitivity together with the raw pointer travel since startBoardPos, and it does so only while switchCounts is still zero. So the first threshold says how far the block must be dragged. The second says how short a flick still counts as a swap when the drag itself produced none.

I want one place that reads every drag option, and I want it called at the start of each grab. The constructor then just calls that method. newInput calls it again first thing, so a value changed in a menu applies from the next time a block is picked up. I call it from newInput and not from updateInput. That way the options never change in the middle of a drag. Changing strictAxisLocking or the switch threshold mid-gesture could unlock an axis or trigger a swap under a finger that has not moved. PlayerPrefs reads once per grab are cheap. A settings screen could instead call a public method on every gesture of every player, but that would require the UI to reach into each Player's gesture array. It would also still leave the constructor-time copy as the only automatic refresh.

The two sensitivities get their own keys, "dragSwitchSensitivity" and "dragFlickSensitivity". The defaults are exactly today's values, 0.8 and 0.2, so anyone who never touches the setting gets identical behaviour. The existing "2AxisDrag" and "strictAxisLocking" keys keep their names, defaults and 1/0 encoding. I only move where they are read. I also add a static saver for the two new keys. It stores the values already clamped, so the stored value and the value actually used never differ. I leave the two existing keys to whatever writes them today.

The important part is the range of the switch threshold. The clamp keeps the block within x+l..x+r and -y+d..-y+u, and l, r, u, d are at most one cell. So an offset can never exceed 1. A threshold above 1 would make swapping impossible, and exactly 1 depends on hitting the limit with float arithmetic. The low end is worse. After a swap, updateInput calls updatePossibleDirections(false) and then calls itself again in the same frame, now measuring from the new cell. Take a threshold of 0.3 and a block sitting 0.3 to the right of its cell. The swap moves x one cell right, and the same pointer position now gives an offset of -0.7. Its magnitude passes 0.3, so the block swaps straight back to an offset of 0.3 and the recursion never ends. That happens for any threshold at or below 0.5. I clamp the switch threshold to 0.55 through 0.95. With 0.55, the same situation swaps once and then measures -0.45 from the new cell, which stays below the threshold.

The flick threshold gets a floor of 0.05, so a tap with a tiny tremor does not swap. Its ceiling is the switch threshold in use. A pointer that moved further than the switch threshold along an open side has normally dragged the block far enough to swap already. A larger flick threshold would then rarely, if ever, add anything. A stored NaN would pass straight through Mathf.Clamp, because both comparisons are false. It would then make every >= test in checkToSwitchBlocks fail, so the clamp helpers fall back to the defaults for NaN.

The computer player also goes through newInput, with isCPU true, and drives the pointer with setBoardPosition. Its moves were tuned against 0.8 and 0.2, and a human's preference for a looser drag should not change how the AI swaps. So after reloading, newInput puts both sensitivities back to the defaults when isCPU is set. The CPU still follows the two axis options from PlayerPrefs, exactly as it does today through the constructor.

switchBlocks calls newInput with finger -1 and no CPU flag, then goes straight to controlledSwipe. Neither uses the thresholds, so reloading there costs a few reads and changes nothing. isActive, fingerId, x, y and the other public members that Board, ComputerPlayer and FaceController read are not touched. Every existing caller compiles and behaves as before.

Here is an example with the new lines. The stored switch value is 0.7 and the flick value 0.9. reloadSettings keeps switchSensitivity at 0.7. It lowers flickSensitivity to 0.7, because the flick value may not exceed the switch value. Dragging right toward an open side now swaps once the block is 0.7 past its cell instead of 0.8. Releasing after a 0.6 pointer move with no swap does nothing, because 0.6 is under 0.7. With nothing stored, the values come out as 0.8 and 0.2, the same as the current lines.

A second example covers out-of-range values. A stored switch value of 1.4 becomes 0.95. Swaps still happen near the far edge of the limit, where 1.4 would have made them impossible. A stored 0.2 becomes 0.55, which avoids the back-and-forth recursion described above. A stored flick of 0.01 becomes 0.05.

Some comments become false and need to change. The constructor comment about both options coming from PlayerPrefs moves to the new method's summary. The comment before checkToSwitchBlocks in updateInput says the block must sit 0.8 of a cell past its cell, and now has to name the setting and its default. The strictAxisLocking summary and the class header gain a sentence saying where the options come from and when they are refreshed. The slow-flick comment in endGesture says which threshold applies.

A test should cover several cases. With no keys stored, a fresh gesture must have allowSwitchAxis true, strictAxisLocking false, and thresholds of 0.8 and 0.2. Values of 0.2, 1.4 and NaN for the switch key must come out as 0.55, 0.95 and 0.8. A flick value above the switch value must be lowered to it. A gesture started with isCPU true must use 0.8 and 0.2 whatever is stored. Changing "strictAxisLocking" between two newInput calls on the same gesture object must be reflected after the second call. Finally, a threshold of 0.55 with the block 0.55 past its cell must produce exactly one swap.

@@ -5,7 +5,9 @@
  * squish and axis-lock the block and calls checkToSwitchBlocks. endGesture, cancelGesture or
  * forceCancelGesture snap the block back and reset the state. The methods share the cell x,y, the
  * limits l/r/u/d and the player's BlockPlaceholder pair at index*2 and index*2+1; switchBlocks
- * does a whole swap at once through newInput and controlledSwipe.
+ * does a whole swap at once through newInput and controlledSwipe. The drag options and the
+ * switch and flick sensitivities come from PlayerPrefs and are read again on every newInput, so a
+ * changed setting applies from the next grab.
  */
 using UnityEngine;
 
@@ -43,8 +45,34 @@
 	/// </summary>
 	private Vector3 blockPointerDiff;
 	
-	private float switchSensitivity = 0.8f;
-	private float flickSensitivity = 0.2f;
+	/// <summary>
+	/// How far past its cell, in cell units, the block must sit before it swaps. reloadSettings
+	/// reads it from the dragSwitchSensitivity preference.
+	/// </summary>
+	private float switchSensitivity = defaultSwitchSensitivity;
+	/// <summary>
+	/// Pointer travel, in board units, that endGesture still accepts as a slow flick when the drag
+	/// made no swap. reloadSettings reads it from the dragFlickSensitivity preference.
+	/// </summary>
+	private float flickSensitivity = defaultFlickSensitivity;
+	
+	public const float defaultSwitchSensitivity = 0.8f;
+	public const float defaultFlickSensitivity = 0.2f;
+	
+	/// <summary>
+	/// A swap moves the cell one step, so at 0.5 or below the block would pass the threshold of its
+	/// old cell again and updateInput would swap back and forth; offsets never exceed 1 after
+	/// clamping, so a value of 1 or more would make swapping depend on hitting the limit exactly.
+	/// </summary>
+	public const float minSwitchSensitivity = 0.55f;
+	public const float maxSwitchSensitivity = 0.95f;
+	/// <summary>
+	/// The flick threshold lies between this and the switch threshold in use.
+	/// </summary>
+	public const float minFlickSensitivity = 0.05f;
+	
+	const string switchSensitivityKey = "dragSwitchSensitivity";
+	const string flickSensitivityKey = "dragFlickSensitivity";
 	
 	private float gestureEndSensitivity = 0.9f;
 	
@@ -104,10 +132,46 @@
 		y = -1;
 		switchx = -1;
 		switchy = -1;
-		// Both options come from PlayerPrefs: two-axis dragging defaults on, strict axis locking
-		// defaults off.
+		reloadSettings();
+	}
+	
+	/// <summary>
+	/// Reads the drag options from PlayerPrefs: two-axis dragging defaults on, strict axis locking
+	/// defaults off, and the switch and flick sensitivities default to 0.8 and 0.2. Sensitivities
+	/// are clamped to the range that keeps swapping working. newInput calls it on every grab.
+	/// </summary>
+	public void reloadSettings(){
 		allowSwitchAxis = PlayerPrefs.GetInt("2AxisDrag", 1)==1 ? true : false;
 		strictAxisLocking = PlayerPrefs.GetInt("strictAxisLocking", 0)==1 ? true : false;
+		
+		switchSensitivity = clampSwitchSensitivity(PlayerPrefs.GetFloat(switchSensitivityKey, defaultSwitchSensitivity));
+		flickSensitivity = clampFlickSensitivity(PlayerPrefs.GetFloat(flickSensitivityKey, defaultFlickSensitivity), switchSensitivity);
+	}
+	
+	/// <summary>
+	/// Stores both sensitivities, clamped the same way reloadSettings clamps them; gestures pick
+	/// them up on their next grab.
+	/// </summary>
+	public static void saveSensitivity(float switchIn, float flickIn){
+		float switchValue = clampSwitchSensitivity(switchIn);
+		PlayerPrefs.SetFloat(switchSensitivityKey, switchValue);
+		PlayerPrefs.SetFloat(flickSensitivityKey, clampFlickSensitivity(flickIn, switchValue));
+		PlayerPrefs.Save();
+	}
+	
+	static float clampSwitchSensitivity(float valueIn){
+		// NaN would pass through Clamp and make every threshold test fail.
+		if(float.IsNaN(valueIn)){
+			return defaultSwitchSensitivity;
+		}
+		return Mathf.Clamp(valueIn, minSwitchSensitivity, maxSwitchSensitivity);
+	}
+	
+	static float clampFlickSensitivity(float valueIn, float switchIn){
+		if(float.IsNaN(valueIn)){
+			valueIn = defaultFlickSensitivity;
+		}
+		return Mathf.Clamp(valueIn, minFlickSensitivity, switchIn);
 	}
 	
 	public void setFingerID(int fingerIn){
@@ -131,6 +195,14 @@
 	}
 	
 	public void newInput(Vector3 startIn, Transform blockIn, int fingerIn, bool isCPU=false){
+		// Options are read again on every grab so a changed setting applies without rebuilding the
+		// players. The computer keeps the default sensitivities its moves were made for.
+		reloadSettings();
+		if(isCPU){
+			switchSensitivity = defaultSwitchSensitivity;
+			flickSensitivity = defaultFlickSensitivity;
+		}
+		
 		switchBlock = null;
 		axis = -1;
 		// A fingerId of -1 means mouse input, which updateInput polls from Input.mousePosition
@@ -250,7 +322,7 @@
 	
 	/// <summary>
 	/// When true, a chosen axis is released only by the near-cell test in updateInput and never by
-	/// pointer velocity.
+	/// pointer velocity. reloadSettings reads it from the strictAxisLocking preference.
 	/// </summary>
 	bool strictAxisLocking;
 	
@@ -393,7 +465,8 @@
 		
 		Vector2 dists = getDists();
 		
-		// The block must sit 0.8 of a cell past its cell before it swaps.
+		// The block must sit switchSensitivity of a cell past its cell before it swaps, 0.8 by
+		// default.
 		bool switchBool = checkToSwitchBlocks(dists, switchSensitivity);
 		
 		// After a swap x,y is the new cell, so the limits are rebuilt and updateInput runs again
@@ -627,7 +700,7 @@
 		
 		if(isActive){
 			
-			//Final check for slow flicks.
+			//Final check for slow flicks: pointer travel of flickSensitivity since the grab may still swap.
 			if(switchCounts == 0)
 			{
 				Vector2 dists = new Vector2(inputBoardPos.x - startBoardPos.x, -(inputBoardPos.y - startBoardPos.y));
